Entering a supplier code that is too large for an integer makes the purchase line form throw an unhandled exception, both when leaving the code field and when accepting. Such a code should be treated like any other supplier that does not exist: show the usual not-found error, clear the supplier fields, return to the code field and keep the form open with nothing saved.

The supplier code is turned into a number in two places, the Leave handler of TxtProveedor_Cod and the accept handler, and both use Convert.ToInt32 on the raw text. That call throws OverflowException when the digits exceed the int range and FormatException when the text is not an integer. Neither place catches anything, so a slip such as a doubled digit or a pasted barcode surfaces as an exception instead of a message. The field's numeric mask probably keeps letters out, but a mask that limits characters does not limit the value to what an int holds. Whether it permits more than ten digits should still be checked, though the handlers should not depend on it.

The Leave handler already has the right answer for a bad code. When the supplier is not accepted it raises the MNoSeHaEncontradoRegistro alert, empties TxtProveedor_Cod and TxtProveedor_Des and puts the focus back on the code. A number that does not fit an int cannot be the code of any supplier, so it belongs on that same path. I switch the parse to int.TryParse and join it to the Existe check, so the lookup only runs with a valid number. Since the accept handler needs the same reaction, I move those four statements into a small private method, RechazarProveedor, and call it from both. A try/catch around the conversions would also work, but it would spread the rejection over two catch blocks and treat an ordinary typing mistake as an exceptional event.

Take 2147483648, one above the int maximum. Today, leaving the field throws OverflowException at the conversion, before the supplier query is even created. With the change TryParse returns false, Existe is skipped, esProveedor stays false and the user gets the not-found alert with both fields cleared. With 2147483647 the parse succeeds and Existe decides, exactly as now. A normal code like 12 follows the same route as before, because TryParse and Convert.ToInt32 read a string under the same integer rules and the current culture.

Accepting needs its own check because Leave does not always run first: pressing Enter can trigger an accept button without moving the focus, if the form has one configured. I parse right after the required-field validation and before the record object is created, so a failed parse returns with nothing saved and the form still open. I deliberately do not add the existence or COD_PROVEEDOR_GRUPO checks there. An existing line whose supplier has since become unacceptable can probably be saved today, and refusing it would be a different decision from fixing the crash.

The form is opened either with an article code alone or with an article code and a record id, and neither call is affected. A test should pin down that 2147483648 raises the alert and clears both supplier fields from each handler, that accepting it saves nothing and leaves the form open, that 2147483647 still reaches the lookup, and that an empty code field is still left without any alert.

@@ -122,11 +122,20 @@
             if (!ValidarFormularios.ValidarForm(this, Controles.ToArray()))
                 return;
 
+            // The Leave check may not have run yet, so a code that is not a valid int is rejected
+            // here too, before anything is saved.
+            int iCodProveedor;
+            if (!int.TryParse(TxtProveedor_Cod.Text, out iCodProveedor))
+            {
+                RechazarProveedor();
+                return;
+            }
+
             TallerArticuloProveedor fichAux = new TallerArticuloProveedor();
             ConsultaTallerArticuloProveedor consultaAux = new ConsultaTallerArticuloProveedor();
 
             fichAux.COD_ARTICULO = _CodArticulo;
-            fichAux.COD_PROVEEDOR = Convert.ToInt32(TxtProveedor_Cod.Text);
+            fichAux.COD_PROVEEDOR = iCodProveedor;
             // An empty date field is saved as DateTime.MinValue rather than the editor's value.
             if (TxtFecha.Text.Length > 0)
                 fichAux.FECHA_COMPRA = TxtFecha.DateTime;
@@ -225,12 +234,14 @@
         {
             if (TxtProveedor_Cod.Text.Length > 0)
             {
-                int Codigo = Convert.ToInt32(TxtProveedor_Cod.Text);
+                int Codigo;
                 ConsultaProveedor Consulta = new ConsultaProveedor();
                 bool esProveedor = false;
 
                 Proveedor Ficha = new Proveedor();
-                if (Consulta.Existe(Codigo))
+                // A code that does not fit in an int cannot belong to any supplier, so it is
+                // rejected without querying.
+                if (int.TryParse(TxtProveedor_Cod.Text, out Codigo) && Consulta.Existe(Codigo))
                 {
                     Ficha = Consulta.CargarFicha(Codigo);
                     // A record with COD_PROVEEDOR_GRUPO equal to 1 is rejected in the same way as
@@ -247,12 +258,21 @@
                 }
                 else
                 {
-                    Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
-                    TxtProveedor_Cod.Text = "";
-                    TxtProveedor_Des.Text = "";
-                    TxtProveedor_Cod.Focus();
-                }
-            }
+                    RechazarProveedor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the supplier was not found, clears both supplier fields and returns
+        /// the focus to the code field.
+        /// </summary>
+        private void RechazarProveedor()
+        {
+            Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
+            TxtProveedor_Cod.Text = "";
+            TxtProveedor_Des.Text = "";
+            TxtProveedor_Cod.Focus();
         }
     }
 }
